A combo is only marked by the number 2 in `sub_item`, with its components kept as separate `M_SubItem` rows. Nothing in the catalog classes says what selling a combo consumes, so each caller has to know the number, match the rows by product, multiply the quantities and merge repeated codes itself. We want the catalog classes to answer, for a given number of combos, how much of each component code is needed. An item that is not a combo needs nothing. A component that is itself a combo is reported as is. Stored fields and existing callers must not change.

The combo rule lives in prose today. The comment on `sub_item` says that 2 means combo and that the components are in `M_SubItem`, and the header comment repeats it. The property itself is a plain `int`, and `M_SubItem` is three data fields and a key. Anyone who sells a combo and wants to know what leaves the shelf has to read those comments and turn them into code on their own.

That translation has several steps, and each can go wrong quietly. The caller compares `sub_item` with a bare 2, picks the `M_SubItem` rows whose `id_merc` equals the combo's `id_merc`, multiplies `quant` by the number of combos sold, and adds up rows that name the same `codbarsub`. The easiest slip is to read `M_SubItem.id_merc` as the component's product, when it is the combo's. The component is identified only by the text code.

I want the answer on the entities themselves, because everything the calculation needs is already in these two classes. `M_Item` knows whether it is a combo and which product it points to, and `M_SubItem` knows its owner, its code and its quantity per combo. So `M_Item` gains `EhCombo` and `QuantidadesComponentes`, and `M_SubItem` gains `PertenceAo`, `CodigoComponente` and `QuantidadeTotal`. The number 2 gets one name, `SubItemCombo`.

The other route would be a navigation collection from `M_Item` to its components, in the way `M_Item` already references `Mercadoria`. I am not taking it. These classes are probably mapped to tables by an ORM, and a new virtual collection would ask that mapping for a relationship it does not have. It would also be an awkward one, since the match is by `id_merc`, which several code rows can share. Passing the rows in as an `IEnumerable<M_SubItem>` leaves loading to the data access code.

For the same reason all the new members are methods or a constant, not properties. A method cannot be taken for a column, and it does not turn up as an extra field if something serializes these objects. The price is that a method such as `EhCombo` probably cannot be translated inside a database query. A query should compare `sub_item` with `SubItemCombo`, and the comments say that the methods work on rows already in memory.

Take a combo with `id_merc` 50 and `sub_item` 2, and four rows: product 50 with code "A" and quantity 0.250, product 50 with "B" and 1, product 50 with "A" again and 0.5, and product 51 with "A" and 4. With the present classes there is nothing to call, and a caller who simply multiplies row by row ends up with two separate figures for "A". With the new method and three combos, "A" comes to 0.750 plus 1.5, which is 2.250, and "B" comes to 3. The row of product 51 is left out.

If the same four rows are passed to an item with `id_merc` 50 but `sub_item` 0, the result is an empty dictionary. `PertenceAo` checks `EhCombo` as well as the product, so stray component rows under a product that is not a combo never count. I know that `daoMercadorias` builds a fresh `M_Item` with only `codbar` and `Mercadoria` set. Its `sub_item` is therefore 0, and such an item is correctly treated as an ordinary one.

The code needs a little care before it becomes a dictionary key. `codbarsub` is a string and may be null, and a null key makes `Dictionary` throw. It may also carry padding, in which case "A" and "A " would be counted apart. The program already trims a text code in the same spirit when it copies `Cod_ANP_SIMP` to an invoice item. `CodigoComponente` therefore returns the trimmed text, or an empty string when there is none. The stored property is not touched.

A component row without a code could be skipped, but then the combo would seem to consume less than it is registered to. I prefer to keep its quantity under the empty key, where the caller can see that the registration is incomplete and decide what to do. The comment on `QuantidadesComponentes` states this, because it is the one result that could surprise someone who looks every key up as a product code.

Two limits are deliberate. Quantities are not rounded: `quant` is a decimal precisely so that fractions can be stored, and how many places to show is a matter for the caller. Components that are combos themselves are not opened either. That would mean finding the `M_Item` behind each code, which these classes cannot do from the rows they receive, and it would need protection against a combo that contains itself. The result lists the direct components only, and the comment says so.

Compatibility is simple because everything is additive. `sub_item`, `id_merc`, `codbarsub` and `quant` keep their names, types and accessors, so object initializers and field reads go on compiling and give the same values. `Dictionary` and `IEnumerable` come from `System.Collections.Generic`, and the string calls are standard. The header comment should mention the new behaviour, since it describes these types purely as data classes, and the field comments should point to the methods that interpret them.

A test should pin down the example above, with its repeated code and its foreign row, and the empty result when `sub_item` is anything but 2. It should also cover a code with trailing spaces merging with its clean form, a null code ending up under the empty key, and a fractional number of combos multiplying through without rounding. None of this needs a database, because the rows can be built in memory.

@@ -3,6 +3,8 @@
  * Mercadoria with description, price and per-product tax settings, which in turn references its
  * Unidade and Aliquota. Combos are M_Item rows with sub_item 2 whose components are listed in
  * M_SubItem. ANP is a standalone code/description table.
+ * M_Item and M_SubItem also have a few methods that work out which component quantities a combo
+ * consumes. They only use rows already loaded in memory and never query the database.
  */
 using System.Collections.Generic;
 
@@ -19,13 +21,48 @@
         public int id_merc { get; set; }
         public bool isGTIN { get; set; }
         public string referencia { get; set; }
-        /// <summary>2 = combo (componentes em M_SubItem).</summary>
+        /// <summary>Valor de sub_item que identifica um combo.</summary>
+        public const int SubItemCombo = 2;
+        /// <summary>
+        /// 2 = combo (componentes em M_SubItem). Use SubItemCombo in queries and EhCombo() on
+        /// loaded rows.
+        /// </summary>
         public int sub_item { get; set; }
 
         /// <summary>
         /// Reference to the product named by id_merc; Mercadoria keeps no list back to its codes.
         /// </summary>
         public virtual Mercadoria Mercadoria { get; set; }
+
+        /// <summary>Indica se este código é de um combo.</summary>
+        public bool EhCombo()
+        {
+            return sub_item == SubItemCombo;
+        }
+
+        /// <summary>
+        /// Quantidade consumida de cada componente, por código, para quantCombos unidades deste
+        /// combo. Vazio quando o item não é combo.
+        /// </summary>
+        /// <remarks>
+        /// Rows of other combos in subItens are ignored and repeated codes are added together.
+        /// Rows without a code are kept under the empty key, so their quantity is not lost.
+        /// Only direct components are listed: a component that is itself a combo is not opened.
+        /// </remarks>
+        public Dictionary<string, decimal> QuantidadesComponentes(IEnumerable<M_SubItem> subItens, decimal quantCombos)
+        {
+            var quantidades = new Dictionary<string, decimal>();
+            foreach (var subItem in subItens)
+            {
+                if (!subItem.PertenceAo(this)) continue;
+
+                string codigo = subItem.CodigoComponente();
+                decimal acumulada;
+                quantidades.TryGetValue(codigo, out acumulada);
+                quantidades[codigo] = acumulada + subItem.QuantidadeTotal(quantCombos);
+            }
+            return quantidades;
+        }
     }
 
     public partial class Mercadoria
@@ -93,15 +130,37 @@
     public partial class M_SubItem
     {
         public int id_SubItem { get; set; }
+        /// <summary>
+        /// Product of the combo, not of the component; PertenceAo() compares it with M_Item.id_merc.
+        /// </summary>
         public int id_merc { get; set; }
         /// <summary>
-        /// Holds a code as text, not an int id like id_merc.
+        /// Holds a code as text, not an int id like id_merc. CodigoComponente() returns it without
+        /// padding and never null.
         /// </summary>
         public string codbarsub { get; set; }
         /// <summary>
         /// A decimal, so fractional component quantities can be stored per combo.
         /// </summary>
         public decimal quant { get; set; }
+
+        /// <summary>Indica se esta linha é componente do combo informado.</summary>
+        public bool PertenceAo(M_Item item)
+        {
+            return item.EhCombo() && id_merc == item.id_merc;
+        }
+
+        /// <summary>Código do componente sem espaços nas pontas; vazio quando não informado.</summary>
+        public string CodigoComponente()
+        {
+            return (codbarsub ?? "").Trim();
+        }
+
+        /// <summary>Quantidade do componente em quantCombos combos, sem arredondamento.</summary>
+        public decimal QuantidadeTotal(decimal quantCombos)
+        {
+            return quant * quantCombos;
+        }
     }
 
     /// <summary>Tabela de produtos da ANP (combustíveis).</summary>
